The background music cuts in and out abruptly. It starts at full volume on the first frame. When the target scan calls Remove_BgSound, the track is muted and destroyed in the same frame, which sounds like a glitch rather than a transition.

Calling the background track a second time layers another looping copy over the first. A later removal then stops only one of the copies.

The track should fade in when it starts and fade out over about a second when it is removed, even if game time is paused. Restarting it should replace the old copy rather than stack a new one on top.

CreateSound treats the background clip much like every other clip. It makes a GameObject, adds an AudioSource, calls Play, and sets the volume to `Volume`, which stays 1 for anything but Rifle2. The `Sound.name == Bg.name` branch then sets panLevel to 0, turns on looping and renames the object to "BgSound_OnPlay". Remove_BgSound finds that object by name, sets its volume to 0 and destroys it, all at once. So the music jumps from silence to 1 on the first frame and from 1 back to silence in a single frame. Only this component knows the object by name, through GameObject.Find, twice per removal.

The target scan is the one place known to end the music. It calls Remove_BgSound on the GameManage object's Sound component. Whatever I build has to keep that call working, with no arguments, and it must still end up stopping and destroying the looping object. The one difference that caller will notice is that the stop now takes a fade's length instead of a single frame.

BgSound has a second weakness. Each call starts a new looping source named "BgSound_OnPlay" and never touches any that is already playing. Two calls give two copies of the track, and Remove_BgSound then picks whichever one Find returns first and leaves the other looping forever. If I add fading without addressing this, the fade-out would quiet one copy while the other keeps playing.

I want the component to remember the background AudioSource in a field, `BgSource`, set inside the background branch of CreateSound. StartCoroutine runs the routine up to its first yield right away, and the background branch has no yield before it. So BgSource is already set when BgSound returns. That lets BgSound check BgSource and, when a track is already up, hand it to Remove_BgSound before starting the new one. The result is a crossfade rather than a stack.

I thought about keeping GameObject.Find as the only lookup and simply fading whatever it returns. The trouble is that an object being faded out still carries the name "BgSound_OnPlay". A second removal, or the new track during a restart, would find the old object again. I therefore rename the source being stopped to "BgSound_Stopping" and clear BgSource at the same moment. I still keep the name "BgSound_OnPlay" on the live track and still use Find as a fallback when BgSource is empty, so the existing naming keeps working. If neither the field nor Find yields anything, the removal simply returns. Today that case throws, but it is a natural consequence of a stop that takes time: a second call during the fade has nothing left to stop.

For the fades I use two small coroutines. FadeInBgSound raises the volume from 0 to BgVolume over BgFadeInTime. The background branch now sets the volume to 0 right after setting the loop, so the track always starts silent. FadeOutBgSound lowers the volume from whatever it currently is to 0 over BgFadeOutTime. It then stops the source and destroys its object.

The fade-in loop runs only while `BgSource == Source`. Remove_BgSound clears the field before starting the fade-out, so a fade-in still running at that moment quits on its next frame. The two coroutines then never fight over the same volume. A separate flag would do the same job, but it would get confused when a new track starts while an older one is still fading.

Both fades measure time with Time.realtimeSinceStartup instead of Time.deltaTime. The music is removed from a target scan, and the game might freeze time around that moment. A fade driven by scaled time would never finish if timeScale were 0, and the object would never be destroyed. realtimeSinceStartup avoids that and exists in every version that still has panLevel, so I need no new import.

The existing wait loop in CreateSound still works for the background object. It ends either when the object is destroyed, which the `SoundObject != null` check covers, or when the source stops playing. The fade-out calls Stop before Destroy, so the loop exits on the next frame. Its trailing `Destroy (SoundObject)` then runs on an object that is already destroyed, just as it does today after Remove_BgSound. The comment on CreateSound that names Remove_BgSound as the destroyer needs updating to say that the background fade-out does it. The header comment also needs updating: the background source is now kept in a field, not only renamed.

Take one example. The track has been playing longer than BgFadeInTime, so its volume is BgVolume, 1. Today Remove_BgSound leaves it at volume 0 and destroyed within the same frame. With the new lines, half a second of real time later the volume is 1 × (1 − 0.5) = 0.5. After a full second the source is stopped at volume 0 and its object destroyed. In a second example, Remove_BgSound is called one second after Start, while the fade-in (2 seconds) has reached 0.5. The fade-in quits, and the fade-out runs from 0.5 down to 0 over one second. The volume never jumps back up to 1.

Other edge cases need care. A restart while a fade-out is already running leaves the old object named "BgSound_Stopping" to finish on its own, and the new track fades in beside it. If the Sound component is destroyed mid-fade, its coroutines stop. The orphaned background object would then survive, much as a looping source does today if nobody calls Remove_BgSound. Rifle, reload, blood and headshot sounds go through none of these branches and keep their current volumes and lifetimes. Each fade coroutine checks `Source != null` before each time it sets the volume, so an object destroyed from elsewhere during a fade cannot cause an exception.

A test should check four things. First, right after BgSound the background source has volume 0 and reaches BgVolume once BgFadeInTime of real time has passed. Second, after Remove_BgSound the object is renamed, still exists for a short while, and is gone after BgFadeOutTime. Third, calling BgSound twice leaves exactly one object named "BgSound_OnPlay". Fourth, calling Remove_BgSound twice in a row does not throw. A last case should pause game time at 0 and confirm the fade-out still finishes.

@@ -1,8 +1,8 @@
 /*
  * Loads clips from Resources under Audio and starts the background track in Start. Each play
  * request starts CreateSound, which makes a temporary GameObject with an AudioSource. That object
- * is destroyed once the clip stops playing. The background source is renamed so Remove_BgSound can
- * find it.
+ * is destroyed once the clip stops playing. The background source fades in when it starts, is kept
+ * in BgSource (and still named BgSound_OnPlay), and fades out when Remove_BgSound is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,12 @@
     AudioClip Blood;
     AudioClip Bg;
     AudioClip Headshot;
+
+    // Background track fades, in seconds of real time so a paused game still finishes them.
+    float BgFadeInTime = 2f;
+    float BgFadeOutTime = 1f;
+    float BgVolume = 1f;
+    AudioSource BgSource;
 
 	void Start ()
     {
@@ -57,6 +63,12 @@
 
     public void BgSound()
     {        
+        // Restarting the background track fades out the one already playing instead of layering a
+        // second copy over it.
+        if (BgSource != null)
+        {
+            Remove_BgSound();
+        }
         StartCoroutine(CreateSound(Bg));
     }
 
@@ -67,14 +79,67 @@
 
     public void Remove_BgSound()
     {
-        // Mutes the first object found with that name before it is destroyed.
-        GameObject.Find("BgSound_OnPlay").GetComponent<AudioSource>().volume = 0;
-        Destroy(GameObject.Find("BgSound_OnPlay"));
+        // Fades the background track out and destroys its object once it is silent. The object is
+        // renamed so a later lookup by name does not find a track that is already stopping.
+        if (BgSource == null)
+        {
+            GameObject BgObject = GameObject.Find("BgSound_OnPlay");
+            if (BgObject == null)
+            {
+                return;
+            }
+            BgSource = BgObject.GetComponent<AudioSource>();
+        }
+        AudioSource Stopping = BgSource;
+        BgSource = null;
+        Stopping.gameObject.name = "BgSound_Stopping";
+        StartCoroutine(FadeOutBgSound(Stopping));
+    }
+
+    // Raises the volume from 0 to BgVolume. Stops early once the source is no longer the current
+    // background track, so a fade-out that has begun is not overridden.
+    IEnumerator FadeInBgSound(AudioSource Source)
+    {
+        float StartTime = Time.realtimeSinceStartup;
+        while (Source != null && BgSource == Source)
+        {
+            float Progress = (Time.realtimeSinceStartup - StartTime) / BgFadeInTime;
+            if (Progress >= 1f)
+            {
+                Source.volume = BgVolume;
+                yield break;
+            }
+            Source.volume = BgVolume * Progress;
+            yield return null;
+        }
+    }
+
+    // Lowers the volume from its current level to 0, then stops the source and destroys its object.
+    IEnumerator FadeOutBgSound(AudioSource Source)
+    {
+        float StartVolume = Source.volume;
+        float StartTime = Time.realtimeSinceStartup;
+        while (Source != null)
+        {
+            float Progress = (Time.realtimeSinceStartup - StartTime) / BgFadeOutTime;
+            if (Progress >= 1f)
+            {
+                break;
+            }
+            Source.volume = StartVolume * (1f - Progress);
+            yield return null;
+        }
+        if (Source != null)
+        {
+            Source.volume = 0;
+            Source.Stop();
+            Destroy(Source.gameObject);
+        }
     }
 
     /// <summary>
     /// The loop at the end waits while the clip plays. The null check covers a source destroyed
-    /// elsewhere, such as by Remove_BgSound.
+    /// elsewhere, such as by the background fade-out that Remove_BgSound starts.
     /// </summary>
     IEnumerator CreateSound(AudioClip Sound)
     {
@@ -93,10 +158,14 @@
         if (Sound.name == Bg.name)
         {
             // panLevel 0 makes the background track two-dimensional. Because it loops, its object
-            // stays alive until Remove_BgSound destroys it.
+            // stays alive until Remove_BgSound fades it out and destroys it. It starts silent and
+            // fades in to BgVolume.
             SoundObject.GetComponent<AudioSource>().panLevel = 0f;            
             SoundObject.GetComponent<AudioSource>().loop = true;
+            SoundObject.GetComponent<AudioSource>().volume = 0f;
             SoundObject.name = "BgSound_OnPlay";
+            BgSource = SoundObject.GetComponent<AudioSource>();
+            StartCoroutine(FadeInBgSound(BgSource));
         }
         if (Sound.name == Rifle.name)
         {
